Only one joint's worth of parameters is ever kept. Every new pipe size, material or fitting setup overwrites the last, so an operator who switches between a few recurring jobs must type the fusion type, pipe dimensions, piston area, pressures, times, heater limits and fitting data again each time. The settings class should let the current joint parameters be saved under a name, loaded back, listed and deleted. Saved sets must survive a restart like everything else. Saving or loading must not disturb the language and licence settings or the job values such as operator, job and joint number.

Today the class holds each value as a named value directly under one key below HKEY_CURRENT_USER, and every property except PressureUnitText and TempUnitText, which have no setter, is a thin get/set pair over GetString, GetInt, GetBool, SetValue and SetBool. That works for a single current state, but it means the joint parameters form exactly one slot. The only reuse the class supports is ParametersEntered, whose comment says the last joint's parameters may be reused. Once a different pipe or fitting is entered, the previous set is gone. Nothing in the class can hold a second copy.

The natural place for named sets is the registry as well, because that is this class's whole job and the values already live there. I will keep each set as a subkey named after the set, under a Presets subkey of the existing key. The existing values stay where they are. A subkey below the main key does not change what GetValue answers for any value name, so every current getter reads exactly what it read before. The stored format that other code and older installs rely on is untouched.

The first real decision is which values belong to a set. I will spell them out in a private array rather than copy every value found under the key. Copying everything would drag strSoftwareLicense, the display and user languages, OperatorID, JobNumber and JointNumber along. Loading a set must not wind the joint number back or swap the language. The array covers the fusion type and specification block, the pipe block, PistonArea and its stored index PistonAreaUnitInx, all entered and recommended pressures and times, the eight psi limits, the heater limits, and the material and fitting block including strPipeDataForReport.

I leave ExtProbeTemp out because it is a reading taken at the joint, not a parameter. ParametersEntered and Notes stay out for the same reason as the other job values.

Two settings do belong in the set: PressureUnitInx and TempUnitInx. BeadIFpressure and the others are stored as the text the user typed, in whatever unit was chosen at that moment. Suppose a set is saved while PressureUnitInx is 0, so PressureUnitText answers "psi", and BeadIFpressure is "75". The user later switches to index 1, "bar". If the set did not carry the index, loading it would put "75" back next to a bar label, and the reading would change from 75 psi to 75 bar. With the index in the set, loading restores PressureUnitInx 0 and the text means what it meant. The heater temperature texts follow TempUnitInx in the same way. The cost is that loading a set can switch the displayed units, which I will state in the method's comment.

PistonAreaUnit needs no special handling. Its setter already reduces the displayed text to the index stored as "PistonAreaUnitInx", and the getter turns that back into the current language's text. Copying the index keeps the language independence the property's comment describes. A set saved in one language and loaded after a switch answers the mm² text of the new language. I will add a sentence to that comment saying so.

Copying is one private helper used in both directions. For each name in the array it reads the raw value from the source key. If the value is present, it writes it to the target with the kind reported by GetValueKind, so numbers stay DWORDs and text stays strings. That matters because GetInt parses the decimal text of whatever is stored and GetBool treats nonzero as true, and both work on numbers and numeric strings alike. Keeping the kind simply avoids changing what a later reader of the raw registry sees. If the value is absent in the source, the helper deletes it from the target with throwOnMissingValue false.

That deletion is the important edge case. Take MiterPipeArea never written when a set is saved: the set has no such value. Later the user types "12" into the current MiterPipeArea and then loads the set. Copying only present values would leave "12" behind, a value from a different job mixed into the loaded one. With deletion, the current value goes, and the getter answers its default "". The same rule applies when a set is saved over an older set of the same name: values unset now disappear from the set instead of lingering. RecBeadpressure shows this with a non-empty default. When absent, it reads "-----" again after a load, so the row is hidden as its comment describes.

Set names become single registry subkey names. I will trim them and reject names that are empty, longer than 255 characters, or contain a backslash, with an ArgumentException, before touching the registry. A backslash would silently create nested keys, and an empty name would address the Presets key itself. Registry key names are case-insensitive, so "Small Pipe" and "small pipe" are the same set. The listing sorts ignoring case to match.

Error handling follows the class's existing split. Setters let registry exceptions propagate from SetValue, so saving, loading and deleting do too. Getters swallow failures and answer a default, so the name listing answers an empty array when the Presets key is missing or unreadable. Loading a name that was never saved answers false and changes nothing, because it opens the set with OpenSubKey and stops on null before opening the main key for writing. Deleting a missing name is ignored, because DeleteSubKey is called with throwOnMissingSubKey false. Sets never get subkeys of their own, so the InvalidOperationException that DeleteSubKey raises for a key with children cannot arise.

One limitation I accept: the registry offers no transaction. If a write fails halfway through a load, the current values are a mix of old and loaded ones. An exception still reaches the caller, just as a failing setter does, so the form can tell the user. Buffering everything in memory first would not remove the risk, because the writes are still separate calls.

I also considered giving GetString and SetValue a key-path parameter and routing the sets through them. That would touch every existing property path and gives nothing the direct copy does not. The copy helper needs GetValueKind and DeleteValue anyway, which those wrappers do not expose. Storing each set as one joined string value was the other option. It would need its own escaping and would lose the value kinds, while subkeys mirror the main key exactly.

Beyond the methods, the file's header comment and the class summary describe the class as holding values under one key. Both get a sentence about named sets. The ExtProbeTemp comment gains a note that sets leave it out, so nobody expects it to come back with a load.

A test should pin down several cases. A set round-trips every listed value with its kind: an int stays a DWORD and a bool flag stays 0 or 1. Loading a set with a value absent makes the current getter answer its default, for example "" for MiterPipeArea and "-----" for RecSoakpressure. Loading restores PressureUnitInx, so PressureUnitText answers the saved unit. JointNumber, OperatorID and strDisplayLanguage are unchanged by a load. Loading an unknown name answers false and leaves values alone. Names with a backslash, or only spaces, are rejected. The listing is empty before the first save and then contains the saved names.

@@ -5,7 +5,9 @@
  * per-value default, and writes go through SetValue or SetBool. Every read and write opens the key
  * afresh, so nothing is cached in the object and two instances always see the same data. Integers
  * and flags are stored as numbers and text as strings. Unit choices are kept as indices and turned
- * into text when read.
+ * into text when read. The joint parameters can also be saved as a named set in a subkey and loaded
+ * back later, so a recurring pipe, machine and fitting setup need not be typed in again; the
+ * settings and job values are never part of a set.
  */
 using System;
 using Microsoft.Win32;
@@ -15,7 +17,10 @@
     /// <summary>
     /// The settings and the joint parameters, each kept as a value under
     /// HKEY_CURRENT_USER\Software\AlreTix\DL4m, so every instance reads what another wrote and the
-    /// values outlive a restart. A value never written answers its default.
+    /// values outlive a restart. A value never written answers its default. Named sets of the joint
+    /// parameters are kept in subkeys below HKEY_CURRENT_USER\Software\AlreTix\DL4m\Presets and
+    /// are saved, loaded, listed and deleted through SavePreset, LoadPreset, GetPresetNames and
+    /// DeletePreset.
     /// </summary>
     public class AppRegistry
     {
@@ -24,6 +29,37 @@
         /// stored so far behind under the old path.
         /// </summary>
         private const string strKeyName = @"Software\AlreTix\DL4m";
+
+        /// <summary>
+        /// The subkey below strKeyName that holds one subkey per saved parameter set, named after
+        /// the set. The values directly under strKeyName are not affected by it.
+        /// </summary>
+        private const string strPresetsKeyName = strKeyName + @"\Presets";
+
+        /// <summary>
+        /// The names of the values that make up one parameter set: the fusion type, pipe, machine,
+        /// pressure, time, heater, material and fitting values, plus the two unit indices, because
+        /// the pressures and temperatures are stored as the text entered in those units. The
+        /// settings, the job values and ExtProbeTemp are left out. PistonAreaUnit is kept under its
+        /// stored index name.
+        /// </summary>
+        private static readonly string[] astrPresetValueNames = new string[]
+        {
+            "PressureUnitInx", "TempUnitInx",
+            "FusionType", "FusionTypeSpecCode", "FusionSpec", "DualContainmentPipeType", "ASTM_IFPpsi",
+            "PipeSize", "PipeSizeUnit", "WallThickness", "WallThicknessUnit", "ODinMM", "wallThicknessInMM",
+            "pipeAreaInInches", "MiterPipeArea", "MiterPipeAreaUnitInx",
+            "PistonArea", "PistonAreaUnitInx",
+            "BeadIFpressure", "SoakIFpressure", "FuseIFpressure", "CoolIFpressure",
+            "RecBeadpressure", "RecSoakpressure", "RecFusepressure", "RecCoolpressure",
+            "RecBeadTime", "RecSoakTime", "RecOpenCloseTime", "RecFuseTime", "RecCoolTime",
+            "MaxBeadPressurePSI", "MinBeadPressurePSI", "MaxSoakPressurePSI", "MinSoakPressurePSI",
+            "MaxFusePressurePSI", "MinFusePressurePSI", "MaxCoolPressurePSI", "MinCoolPressurePSI",
+            "MinSpecHeaterTemp", "MaxSpecMinSpecHeaterTemp",
+            "MaterialInx", "PipeMaterial", "UnlistedMaterial",
+            "FittingTypeInx", "FittingBaseTypeInx", "FittingMainSize", "FittingMainUnit",
+            "FittingOutletSize", "FittingOutletUnit", "EnterForceFromFittingLabel", "strPipeDataForReport"
+        };
 
         /// <summary>
         /// Answers the stored value as text, or strDefault when the value is absent or the key
@@ -67,6 +103,37 @@
         }
 
         /// <summary>
+        /// Answers the registry path of the parameter set strPresetName. The name is trimmed and
+        /// must be non-empty, at most 255 characters and free of backslashes, since it becomes a
+        /// single subkey name; otherwise ArgumentException is thrown. Names differing only in case
+        /// address the same set.
+        /// </summary>
+        private static string PresetKeyPath(string strPresetName)
+        {
+            string strName = strPresetName == null ? "" : strPresetName.Trim();
+            if (strName.Length == 0 || strName.Length > 255 || strName.IndexOf('\\') >= 0)
+                throw new ArgumentException("Invalid parameter set name.", "strPresetName");
+            return strPresetsKeyName + @"\" + strName;
+        }
+
+        /// <summary>
+        /// Copies every value named in astrPresetValueNames from keyFrom to keyTo with its registry
+        /// type. A value absent in keyFrom is deleted in keyTo, so it reads its default there
+        /// afterwards instead of keeping an older value.
+        /// </summary>
+        private static void CopyPresetValues(RegistryKey keyFrom, RegistryKey keyTo)
+        {
+            foreach (string strName in astrPresetValueNames)
+            {
+                object value = keyFrom.GetValue(strName);
+                if (value == null)
+                    keyTo.DeleteValue(strName, false);
+                else
+                    keyTo.SetValue(strName, value, keyFrom.GetValueKind(strName));
+            }
+        }
+
+        /// <summary>
         /// Parses the text from GetString as an int. Missing, empty or non-numeric text yields
         /// nDefault: a stored "12" gives 12, and a stored "abc" gives nDefault.
         /// </summary>
@@ -195,7 +262,8 @@
         /// Set to FormDL4.InchSqDisplayedText() or FormDL4.mmSqDisplayedText(). Only which unit was
         /// chosen is kept (1 mm², 0 in²), and the current display language's text for it is
         /// answered, so FusionCalc's comparison with mmSqDisplayedText() holds after a language
-        /// change.
+        /// change. A saved parameter set keeps the index too, so a set loaded after a language
+        /// change answers the unit text of the new language.
         /// </summary>
         public string PistonAreaUnit
         {
@@ -253,7 +321,8 @@
         /// <summary>
         /// Stored as an int and cast back to short on read. The cast keeps only the low 16 bits, so
         /// a stored 40000 reads back as -25536. The setter widens to int so the value is stored as
-        /// a number.
+        /// a number. It is a reading at the joint rather than a parameter, so saved parameter sets
+        /// leave it out.
         /// </summary>
         public short ExtProbeTemp { get { return (short)GetInt("ExtProbeTemp", 0); } set { SetValue("ExtProbeTemp", (int)value); } }
 
@@ -283,5 +352,73 @@
         /// Free text, empty until set.
         /// </summary>
         public string strPipeDataForReport { get { return GetString("strPipeDataForReport", ""); } set { SetValue("strPipeDataForReport", value); } }
+
+        // Saved parameter sets
+        /// <summary>
+        /// Stores the current parameter values as the set strPresetName, replacing a set of the
+        /// same name. Values never written are left out of the set, so loading it later resets them
+        /// to their defaults. Registry failures propagate, as for every setter.
+        /// </summary>
+        public void SavePreset(string strPresetName)
+        {
+            string strPath = PresetKeyPath(strPresetName);
+            using (RegistryKey keyFrom = Registry.CurrentUser.CreateSubKey(strKeyName))
+            using (RegistryKey keyTo = Registry.CurrentUser.CreateSubKey(strPath))
+            {
+                CopyPresetValues(keyFrom, keyTo);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current parameter values with the set strPresetName and answers true, or
+        /// answers false and changes nothing when no such set exists. PressureUnitInx and
+        /// TempUnitInx are loaded with the set, so the displayed units can change. The settings,
+        /// the job values, ParametersEntered and ExtProbeTemp keep their values.
+        /// </summary>
+        public bool LoadPreset(string strPresetName)
+        {
+            string strPath = PresetKeyPath(strPresetName);
+            using (RegistryKey keyFrom = Registry.CurrentUser.OpenSubKey(strPath))
+            {
+                if (keyFrom == null)
+                    return false;
+                using (RegistryKey keyTo = Registry.CurrentUser.CreateSubKey(strKeyName))
+                {
+                    CopyPresetValues(keyFrom, keyTo);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The names of the saved sets, sorted ignoring case; empty when none has been saved or the
+        /// key can't be read, so like the getters it never throws.
+        /// </summary>
+        public string[] GetPresetNames()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strPresetsKeyName))
+                {
+                    if (key == null)
+                        return new string[0];
+                    string[] astrNames = key.GetSubKeyNames();
+                    Array.Sort(astrNames, StringComparer.OrdinalIgnoreCase);
+                    return astrNames;
+                }
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Removes the set strPresetName; a name with no saved set is ignored.
+        /// </summary>
+        public void DeletePreset(string strPresetName)
+        {
+            Registry.CurrentUser.DeleteSubKey(PresetKeyPath(strPresetName), false);
+        }
     }
 }
